A command in the script's list can only be removed, not re-entered. To change one detail, such as its time, the user must pick the device and method again and retype the parameters by hand. Selecting a command row should fill the time, device, method and parameters fields with that command's values, so it can be adjusted and added again.

Today the command list box only displays text. ListCommands writes one string per command, and the only thing that reads `_commandList.SelectedIndex` is RemoveCommand. Nothing flows back from a row into the editing fields. The fields `_time`, `_device`, `_method` and `_parameters` keep whatever the user last entered. For example, take a command at 2.5 s calling a device method with parameters "10,2". To move it to 3 s, the user has to reselect the device and method and retype "10,2" from memory.

I will hook `_commandList.SelectedIndexChanged` in the constructor, next to the existing `_device` handler, and copy the selected command's values into the fields. The command is found by walking `_commands` with a countdown from the row index, which matches the row order ListCommands writes. When no row is selected the index is -1, the countdown never reaches 0, and nothing changes. That case occurs when ListCommands clears the items after Add or Remove, and the clear probably raises the event. I considered making rows editable in place, but that would need a new button and a new kind of change to `_commands`. Filling the fields lets the existing Add and Remove buttons do the rest.

The device is found by comparing `WorkItemIdentifier` with `TargetDeviceIdentifier`. I use static `Equals` so it works whatever type the identifier has. Setting `_device.SelectedItem` to a different device raises the existing handler, which runs ListMethods, so `_methods` is refilled before the method is chosen by `Name` with FindIndex. If the method is not found, SelectedIndex becomes -1 and Add does nothing, as the guard in AddCommand already ensures. One edge case remains. A command whose device is no longer listed leaves the device combo unchanged, and a method of the same name on that device could then be picked.

Also, `_time.Value` throws for a Time outside 0 to 1,000,000, which only a loaded target could hold. A test should select a row and check the four fields. It should then clear the selection through Remove with nothing selected and check that the fields keep their values.

@@ -82,6 +82,9 @@
             // In OnLoad, setting SelectedIndex to 0 raises this, so the method combo fills for the
             // first device without further code.
             _device.SelectedIndexChanged += (sender, e) => ListMethods();
+            // Choosing a row copies that command into the fields above, so it can be adjusted and
+            // added again.
+            _commandList.SelectedIndexChanged += (sender, e) => ShowCommand();
         }
 
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
@@ -154,6 +157,24 @@
             ListCommands();
         }
 
+        private void ShowCommand()
+        {
+            // With no row selected the count never reaches 0, so the fields stay as they are.
+            int row = _commandList.SelectedIndex;
+            foreach (ScriptCommand command in _commands)
+            {
+                if (row-- != 0)
+                    continue;
+                _time.Value = (decimal)command.Time;
+                foreach (IDevice device in _device.Items)
+                    if (Equals(device.WorkItemIdentifier, command.TargetDeviceIdentifier))
+                        _device.SelectedItem = device;
+                _method.SelectedIndex = _methods.FindIndex(method => method.Name == command.MethodName);
+                _parameters.Text = command.ParameterString;
+                return;
+            }
+        }
+
         private void ListCommands()
         {
             _commandList.Items.Clear();
